Reading an update action item fails on input it should survive. An operator entry in a patient update, or a patient entry in an operator update, ends in a null reference exception, so the rest of the message is lost. An empty UPD element makes reading run on into whatever follows it. Indentation, comments and closing tags are handled as if they were child elements.

Entries of the wrong kind should be left out with a warning, and the update should then fail validation. An empty UPD should consume nothing further. Only real elements should count as children, with stray text still warned about.

The item is built for one kind of update, and the header comment states the consequence: the constructor flag decides which list exists, and the other list stays null. The reading loop ignores that. Its OPR case always ends in Operators.Add and its PT case always ends in Patients.Add, whichever kind the object was created for. The flag governs validation and writing, but reading behaves as though both lists were there.

Both kinds are in real use. The PTLR02 message creates its items with false and the OPLR02 message creates them with true, and each hands its reader straight to ReadXml. The content comes from the other side of the connection, so a wrong entry is a matter of input and not of a programming mistake in the caller. Answering it with a NullReferenceException is the wrong response to bad data.

Take a patient update holding an action code, then one OPR, then one PT. Today the action code is read, an OperatorItem is created and parsed, and Operators.Add(op) is called on null. The exception leaves ReadXml at that point and the PT is never reached. What I want for the same input is Patients with one entry, one warning, and Validate returning false.

The false result matters as much as surviving the read. If the stray entry were merely dropped, the remaining patient could pass its own check and the update would look complete, although part of what was sent has been thrown away. So I keep a count, misplacedEntries, and Validate combines its status with that count being zero right after the action code check. The two messages already fold the result of update.Validate() into their own, so the rejection reaches them by the existing route.

Creating both lists in the constructor would also stop the exception, and it is the smallest fix. I reject it for two reasons. Code elsewhere may rely on the unused list being null, and the header comment promises exactly that. It would also store the stray entry in a list that Validate and WriteXml do not use, so the problem would become silent instead of loud.

Letting the first entry decide the kind is another possibility, but the comment on updateOperatorList says the kind is set only by the constructor and must be known before parsing. The callers do know it. A patient message that turns itself into an operator update because of one wrong child would be worse than one that fails validation.

A misplaced entry still has to be read past. I parse it with its own item class, exactly as an accepted entry is parsed, and then decide whether to append it. That moves the reader in the same way in both cases, so the children of an OPR are not mistaken for children of UPD. I could send it through ReadUnknownElement as the default case does, but then the position after a rejected entry would depend on a different routine from the one used for accepted entries. The cost is a discarded object, which is negligible on a path that should be rare.

The second fault is the empty element. Short of the end of the input, the loop stops only on an EndElement node named UPD, and an XmlReader produces no such node for a self-closing element. Suppose an empty UPD is followed by a sibling UPD holding one OPR. Today the first Read lands on the sibling's start tag, its name matches none of the known cases, and the default branch passes it to ReadUnknownElement and logs it. A good update is spent as an unknown child of an empty one.

Checking IsEmptyElement before the loop, while the reader still stands on the UPD start tag, solves this. The method returns without moving the reader, so the sibling should be the next thing the caller meets. I also test the node type and name, so that the shortcut applies only when the reader really is on UPD. The empty update needs no special mark: the comment in Validate already says that an empty list forces false.

The third weakness is that the else branch accepts every node type. Whitespace between indented children has an empty LocalName, so IndexOf gives -1, the name stays empty and the node falls to the unknown branch. A comment goes the same way. A closing action_cd tag is subtler: if ActionCode.ReadXml leaves the reader on the start tag, which is probably the case for a value held in an attribute, the closing tag selects the same case again and the action code is read a second time from a node without attributes.

Restricting that branch to Element nodes removes all of these at once, and it does not depend on how far each child reader advances. The lookup of the name after the dot remains as it is, so UPD.action_cd still reduces to action_cd. Unknown elements still go to the default case with their present warning text.

Text is the one node type I do not want to lose quietly. Characters directly inside UPD are unexpected content, and today they at least reach the warning branch. I give Text and CDATA nodes a branch of their own that logs the value, without calling ReadUnknownElement on something that is not an element. Whitespace, comments, processing instructions and closing tags pass without a message, since they hold nothing the update needs. Fewer warnings for indented input is a noticeable difference, and an intended one.

I name the two entry tags as constants because they now serve both as case labels and in the warning about a misplaced entry, which states the expected kind and the received one. The count accumulates if the same object is read twice. That matches the lists, which are also only appended to, and both messages create an item before reading into it. The header comment needs to change too, because it says that each OPR or PT element is appended to its list.

Tests should pin down the mixed update in both directions, with the right entries kept in document order, the other list still null and Validate false even when every kept entry is valid. An empty UPD should leave the reader where it was, so that a following sibling can be read in full. An indented update with an explicitly closed action code should give the same action code as the compact form. An ordinary update of either kind should fill its list as before and validate on its own contents, because its count of misplaced entries is zero.

@@ -2,7 +2,9 @@
  * Serialises and parses the UPD segment: an action code followed by a list of either operator
  * (OPR) or patient (PT) items. The constructor flag fixes which list exists and which one Validate
  * and WriteXml use; the other list stays null. ReadXml consumes children until the closing UPD
- * tag, appends each OPR or PT element to its list in document order, and logs unknown children.
+ * tag, or nothing at all for an empty UPD element, and appends the OPR or PT elements that fit the
+ * flag to their list in document order. Entries of the other kind are read past, logged and
+ * counted, and make Validate fail. Unknown children and stray text are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 
         private const string ACTION_CODE_TAG = "action_cd";
 
+        private const string OPERATOR_TAG = "OPR";
+
+        private const string PATIENT_TAG = "PT";
+
+        /// <summary>
+        /// Number of entries met by ReadXml that belong to the other kind of update. They are not
+        /// stored in any list.
+        /// </summary>
+        private int misplacedEntries;
+
         /// <summary>
         /// Set only by the constructor and never changed by ReadXml, so the kind of list must be
         /// known before parsing.
@@ -47,6 +59,10 @@
         {
             bool status = ActionCode.Validate();
 
+            // Entries of the other kind were left out while reading, so the list does not show the
+            // whole update and the result is false even when everything that was kept is valid.
+            status &= (misplacedEntries == 0);
+
             // An update must carry at least one entry: an empty list forces false even when the
             // action code is valid. Otherwise every entry is validated.
             if (updateOperatorList)
@@ -113,14 +129,28 @@
 
         public override void ReadXml(XmlReader reader)
         {
+            // An empty UPD element has no closing tag to stop at, so reading on would consume the
+            // elements that follow it.
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == ITEM_TAG && reader.IsEmptyElement)
+            {
+                return;
+            }
+
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == ITEM_TAG)
                 {
                     break;
                 }
-                else
-                {
+                else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                {
+                    // UPD holds only elements, so text directly inside it is reported, not stored.
+                    TraceLog.LogWarning("Alert", "Unexpected text received in Update Action item: " + reader.Value);
+                }
+                else if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Whitespace, comments and closing tags of children match no branch and are
+                    // passed over.
                     string elementId = reader.LocalName;
 
                     int pos = elementId.IndexOf('.');
@@ -134,17 +164,14 @@
                             ActionCode.ReadXml(reader);
                             break;
 
-                        // Each OPR or PT occurrence becomes a new entry appended to its list.
-                        case "OPR":
-                            OperatorItem op = new OperatorItem();
-                            op.ReadXml(reader);
-                            Operators.Add(op);
-                            break;
-
-                        case "PT":
-                            PatientItem pt = new PatientItem();
-                            pt.ReadXml(reader);
-                            Patients.Add(pt);
+                        // Each OPR or PT occurrence that fits this update becomes a new entry
+                        // appended to its list; the other kind is read past.
+                        case OPERATOR_TAG:
+                            ReadOperatorEntry(reader);
+                            break;
+
+                        case PATIENT_TAG:
+                            ReadPatientEntry(reader);
                             break;
 
                         // Unknown children are logged and skipped, not stored.
@@ -152,11 +179,56 @@
                             string xmlText = ReadUnknownElement(reader);
                             TraceLog.LogWarning("Alert", "Unknown POCT1 message segment received in Update Action item: " + xmlText);
                             break;
-
                     }
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the OPR element the reader stands on and keeps it only in an operator update.
+        /// </summary>
+        private void ReadOperatorEntry(XmlReader reader)
+        {
+            // Parsed in either case, so that the reader moves past the entry in the same way and
+            // its children are not taken for children of UPD.
+            OperatorItem op = new OperatorItem();
+            op.ReadXml(reader);
+
+            if (updateOperatorList)
+            {
+                Operators.Add(op);
+            }
+            else
+            {
+                RecordMisplacedEntry(PATIENT_TAG, OPERATOR_TAG);
+            }
+        }
+
+        /// <summary>
+        /// Reads the PT element the reader stands on and keeps it only in a patient update.
+        /// </summary>
+        private void ReadPatientEntry(XmlReader reader)
+        {
+            PatientItem pt = new PatientItem();
+            pt.ReadXml(reader);
+
+            if (updateOperatorList)
+            {
+                RecordMisplacedEntry(OPERATOR_TAG, PATIENT_TAG);
+            }
+            else
+            {
+                Patients.Add(pt);
+            }
+        }
+
+        /// <summary>
+        /// Counts and logs an entry of the other kind. Validate fails once one has been met.
+        /// </summary>
+        private void RecordMisplacedEntry(string expectedTag, string receivedTag)
+        {
+            misplacedEntries++;
+            TraceLog.LogWarning("Alert", "Misplaced entry ignored in Update Action item: expected " + expectedTag + ", received " + receivedTag);
         }
     }
 }
